InicializarCores accepts an optional default palette (xPadrao) but never uses it. When the colour query fails or returns nothing, the window is left uncoloured. A caller that passes a default should get that palette applied instead: background, foreground, border and tree views. Callers that pass nothing should behave exactly as they do now.

Right now the method's first step assigns the result of ConsultarCorZenlenex straight to cCorZenlenex, inside the outer try. There are two ways this fails. If the query throws, the assignment never happens, so cCorZenlenex keeps whatever palette it had, and the outer catch ends the method. If the query returns null, the next line dereferences cCorZenlenex.Primaria and throws, with the same result. In both cases the root control gets no colours at all. The second parameter, xPadrao, defaults to null and is never read anywhere, so a caller has no way to say what should happen in those cases. Supplying a fallback is the obvious purpose of that parameter, and filling that gap is the whole task.

I want the fallback to replace the palette itself, not sit beside it. So the query result goes into a local, and cCorZenlenex becomes the query result, or xPadrao when that result is null. Because cCorZenlenex is the same object every Loaded handler reads, ImagePrimaria_Loaded and the others then see the default palette too, and the window stays consistent. I considered an early branch that applies xPadrao only to the root control. I rejected it because the handlers would then still read a stale or null cCorZenlenex. I also considered wrapping the whole body in a retry with the default. That would re-run the visual tree walk and could double-apply the foreground and resources.

Existing callers must not change. The window that calls InicializarCores(this) passes no default, so xPadrao is null. For that case the inner catch rethrows, and the outer catch ends the method with the previous palette untouched, as today. A null query result gives `null ?? null`, cCorZenlenex becomes null, and the next line throws into the outer catch, again as today. When the query succeeds, xPadrao is ignored, so a server palette always wins over the default. The comment above the query describes the old failure behaviour, so it has to be rewritten. The property summary should also say that cCorZenlenex may now hold the caller's default. I am adding a summary on the method so the parameter's meaning is documented where callers see it.

Here are two concrete cases. First, a caller passes a palette with IsLinear false while the server is unreachable. Today the method applies nothing. With the fallback, cCorZenlenex is that palette, the root gets a SolidColorBrush of its Primaria, and the foreground and ForeGroundAutomatico resource use its Texto colour. Second, the same caller runs while the server returns a valid palette. Both before and after, the server palette is applied and the default is never touched.

A test should pin down three things. A throwing query with a default applies the default and leaves it in cCorZenlenex. A throwing query without a default leaves cCorZenlenex at its previous value. A successful query ignores the default.

@@ -23,19 +23,40 @@
         public partial class Cor_Transmissor
         {
             /// <summary>
-            /// Read by every Loaded handler in Cor_Transmissor; null until a query first returns,
-            /// and reassigned whenever InicializarCores reaches the query.
+            /// Read by every Loaded handler in Cor_Transmissor; null until InicializarCores first
+            /// sets it, and reassigned whenever InicializarCores reaches the query. Holds the
+            /// caller's default palette when the query throws or returns null and one was given.
             /// </summary>
             public static clCores cCorZenlenex { get; set; }
 
+            /// <summary>
+            /// Loads the palette from the server and applies it to xControlRaiz.
+            /// </summary>
+            /// <param name="xControlRaiz">Root control to colour.</param>
+            /// <param name="xPadrao">Palette used instead when the query throws or returns null;
+            /// without it such a failure applies nothing.</param>
             public static void InicializarCores(Control xControlRaiz, clCores xPadrao = null)
             {
                 try
                 {
-                    // Queried on every call, so each window that runs this reloads the palette. If
-                    // the query throws, the previous palette stays; if it returns null, the next
-                    // line throws and the outer catch ends the method with nothing applied.
-                    cCorZenlenex = Code.ClientServer.ComServidor.Consultas.ConsultarCorZenlenex(Configuracoes.Dominio, Code.Configuracoes.IdLoja);
+                    // Queried on every call, so each window that runs this reloads the palette. When
+                    // the query throws or returns null, xPadrao takes its place if the caller gave
+                    // one. Without it, a throw keeps the previous palette and a null result makes
+                    // the next line throw; either way the outer catch ends the method with nothing
+                    // applied.
+                    clCores xConsultado = null;
+                    try
+                    {
+                        xConsultado = Code.ClientServer.ComServidor.Consultas.ConsultarCorZenlenex(Configuracoes.Dominio, Code.Configuracoes.IdLoja);
+                    }
+                    catch
+                    {
+                        if (xPadrao == null)
+                        {
+                            throw;
+                        }
+                    }
+                    cCorZenlenex = xConsultado ?? xPadrao;
                     // Alpha is forced to 255, so any transparency in the server colours is
                     // dropped; only R, G and B carry into these values.
                     System.Drawing.Color xorgPrimaria = System.Drawing.Color.FromArgb(255, cCorZenlenex.Primaria.R, cCorZenlenex.Primaria.G, cCorZenlenex.Primaria.B);
